The education banner can only do one thing when clicked: hand its Url to the shell. Banners that should trigger something inside the installer instead, such as moving to another page or opening an in-app dialog, cannot be built with it. Without a Url they also show no chevron or hand cursor. Hosts should be able to give the banner an action of their own, with an optional parameter, that runs on click. The banner should look clickable whenever it has either a link or an action, and banners that only set a Url should behave exactly as they do now.

Today the control wires a single click path. The constructor attaches `MainGrid_MouseLeftButtonDown` to `mainGrid`. That handler checks `string.IsNullOrEmpty(Url)`, calls `Process.Start(Url)` and marks the event handled. Whether the banner looks clickable is decided only in the instance `OnUrlChanged`, which computes `hasUrl` and uses it to switch `chevronGrid.Visibility` between Visible and Collapsed and `mainGrid.Cursor` between `Cursors.Hand` and null. Clickability is therefore tied to the Url and to nothing else.

This is a real gap for an installer UI. A banner that should start an action in the host window, rather than open an external page, has no hook. A host could attach its own mouse handler on the banner, but it would get no chevron or hand cursor because nothing tells `OnUrlChanged` the banner is active. It would also have to reason about the handler already marking the event handled whenever a Url is present. The WPF way to let a control trigger a host action, and to allow binding it from XAML, is an `ICommand` property with a companion parameter. `ICommand` lives in `System.Windows.Input`, which the file already imports for `MouseButtonEventArgs` and `Cursors`, so no new using is needed.

I add two dependency properties next to the existing four, `Command` typed as `ICommand` and `CommandParameter` typed as object, following the same `DependencyProperty.Register` shape. `Command` gets a change callback in the same static-shim-to-instance pattern used for Text, Color, Image and Url, because changing it alters how the banner looks. `CommandParameter` has no visible effect, so it is registered with plain `FrameworkPropertyMetadata(null)` and is only read at click time.

For the click, I have to decide what happens when both a Command and a Url are set. I let the Command take precedence. A host that binds a command is explicitly asking to own the click, and running the command and also launching the browser would surprise it. When a Command is present, the handler asks `CanExecute(CommandParameter)`. If that is true, it calls `Execute` with the same parameter and sets `e.Handled`, mirroring what the Url branch does. If CanExecute is false, the handler returns without falling back to the Url and without marking the event handled. A disabled command should mean nothing happens, not that a different action runs. Leaving the event unhandled keeps it bubbling, just as a click on a banner without a Url bubbles today.

The look of the banner needs the same widening. Rather than duplicate the chevron and cursor logic in two callbacks, I move it out of `OnUrlChanged` into a small private `UpdateClickableState`. It computes `isClickable` as `Command != null || !string.IsNullOrEmpty(Url)` and applies the Visible/Collapsed and Hand/null switches exactly as before. `OnUrlChanged` and the new `OnCommandChanged` both just call it. The comment that explained the chevron moves with the logic and now mentions the Command, so it stays true.

One alternative is a bubbling Click routed event that hosts handle. That gives the host no way to express "currently disabled", and it offers no simple way for the banner to know it should show the chevron, because routed event handlers cannot be inspected cheaply. Another is to treat a Url with a special scheme as an in-app action, but that would overload a string that goes straight to `Process.Start` and would silently change what existing Url values mean. The command pair avoids both problems and binds cleanly.

I deliberately do not subscribe to `CanExecuteChanged`. The chevron signals that the banner is actionable in principle. Tracking enablement would mean attaching and detaching handlers as `Command` changes, and possibly dimming the banner, which is a separate visual decision. The trade-off is that a banner whose command cannot currently execute still shows a hand cursor, and a click on it does nothing. That matches how a Url banner behaves if the shell fails: the affordance stays constant.

The header comment at the top of the file describes "four dependency properties" that each push into XAML elements, and says clicks open the Url. Both become false. I rewrite it to list all six properties, to note that some only decide what a click does, and to say that clicks run the Command when one is set and otherwise open the Url. I keep the remark that callbacks fire only on change. The constructor comment says only clicks in the grid "can open the link", so I extend it to cover running the command.

Take two examples. A banner with only `Url` set to some page and no Command behaves the same under the old and new lines. The Url callback leaves the chevron Visible and the cursor Hand. A click finds `Command` null, skips the command branch, reaches the unchanged Url branch, starts the process and marks the event handled. A banner with `Command` bound and `Url` never set currently has no way to use the command at all. The chevron keeps its XAML state and a click does nothing. Under the new lines, setting `Command` fires `OnCommandChanged`, which makes the chevron Visible and the cursor Hand. A click with CanExecute true runs Execute with `CommandParameter` and marks the event handled.

Edge cases remain. Clearing `Command` back to null fires the callback again, and `isClickable` drops to false unless a Url is present, so the chevron collapses. With both a command and a Url set, clearing the command makes clicks go back to opening the Url. Because `CommandParameter` is read at click time, changing it later needs no callback. Existing callers that never touch the new properties see `Command` null, so every existing path is the same as before.

A test should pin down several points. A Url-only banner still calls the shell path and stays clickable. A Command-only banner shows the chevron and hand cursor and executes once per click with the current parameter. With both set, only the command runs. With CanExecute false, neither Execute nor the Url fires and `e.Handled` stays false. Clearing the command restores the collapsed chevron and null cursor when no Url is set.

@@ -1,9 +1,11 @@
 /*
- * Drives a clickable banner control whose four dependency properties, Text, Color, Image and Url,
- * each push their new value into named XAML elements. Each property has a static change callback
- * that forwards to an instance method. Clicks on the main grid open the Url, and the Url callback
- * toggles the chevron and hand cursor, so both rely on the same Url value. Callbacks fire only
- * when a value changes, so the elements keep their XAML state until a property is first set.
+ * Drives a clickable banner control whose dependency properties, Text, Color, Image, Url, Command
+ * and CommandParameter, push their new value into named XAML elements or decide what a click does.
+ * Each property with a visible effect has a static change callback that forwards to an instance
+ * method. Clicks on the main grid run the Command when one is set and otherwise open the Url, and
+ * the Url and Command callbacks toggle the chevron and hand cursor, so both rely on the same values.
+ * Callbacks fire only when a value changes, so the elements keep their XAML state until a property
+ * is first set.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -31,16 +33,35 @@
     public static readonly DependencyProperty UrlProperty = DependencyProperty.Register(
       "Url", typeof (string), typeof (EduBanner), new FrameworkPropertyMetadata(OnUrlChanged));
 
+    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
+      "Command", typeof (ICommand), typeof (EduBanner), new FrameworkPropertyMetadata(OnCommandChanged));
+
+    public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
+      "CommandParameter", typeof (object), typeof (EduBanner), new FrameworkPropertyMetadata(null));
+
     public EduBanner()
     {
       InitializeComponent();
       // Attached to mainGrid rather than the control, so only clicks inside that grid can open the
-      // link.
+      // link or run the command.
       mainGrid.MouseLeftButtonDown += MainGrid_MouseLeftButtonDown;
     }
 
     private void MainGrid_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
     {
+      var command = Command;
+      if (command != null)
+      {
+        // A Command replaces the Url as the click action; it only runs while CanExecute allows it,
+        // and a disabled command leaves the click unhandled instead of falling back to the Url.
+        if (command.CanExecute(CommandParameter))
+        {
+          command.Execute(CommandParameter);
+          e.Handled = true;
+        }
+        return;
+      }
+
       if (!string.IsNullOrEmpty(Url))
       {
         // Passes the Url string straight to Process.Start; setting Handled stops the routed click
@@ -117,10 +138,7 @@
 
     private void OnUrlChanged( DependencyPropertyChangedEventArgs e )
     {
-      // Shows the arrow and hand cursor so the banner reads as clickable, only while it has a Url.
-      var hasUrl = !string.IsNullOrEmpty(Url);
-      chevronGrid.Visibility = hasUrl ? Visibility.Visible : Visibility.Collapsed;
-      mainGrid.Cursor = hasUrl ? Cursors.Hand : null;
+      UpdateClickableState();
     }
 
     public string Url
@@ -128,5 +146,42 @@
       get { return (string)GetValue(UrlProperty); }
       set { SetValue(UrlProperty, value); }
     }
+
+    private static void OnCommandChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+    {
+      ((EduBanner)d).OnCommandChanged(e);
+    }
+
+    private void OnCommandChanged( DependencyPropertyChangedEventArgs e )
+    {
+      UpdateClickableState();
+    }
+
+    /// <summary>
+    /// Action run when the banner is clicked; while set it takes the place of opening the Url.
+    /// </summary>
+    public ICommand Command
+    {
+      get { return (ICommand)GetValue(CommandProperty); }
+      set { SetValue(CommandProperty, value); }
+    }
+
+    /// <summary>
+    /// Value handed to Command's CanExecute and Execute when the banner is clicked.
+    /// </summary>
+    public object CommandParameter
+    {
+      get { return GetValue(CommandParameterProperty); }
+      set { SetValue(CommandParameterProperty, value); }
+    }
+
+    private void UpdateClickableState()
+    {
+      // Shows the arrow and hand cursor so the banner reads as clickable, only while it has a Url
+      // or a Command to act on.
+      var isClickable = Command != null || !string.IsNullOrEmpty(Url);
+      chevronGrid.Visibility = isClickable ? Visibility.Visible : Visibility.Collapsed;
+      mainGrid.Cursor = isClickable ? Cursors.Hand : null;
+    }
   }
 }
